The mission calls share one success flag, and overlapping calls can corrupt each other's results. If a list or reward request ends without any response while another mission call has succeeded in the meantime, the failed call still reads as successful. Two overlapping list requests can also finish out of order, leaving the older mission data in place of the newer. Each call should report its own outcome when it ends, and a late answer to an older list request should not replace newer lists. Calls made one at a time must behave as they do today.

The class exposes three coroutines that all report through one public field, isSuccess. As the header comment says, each call sets it to false at the start, waits for the matching WebApiManager coroutine, and treats a response object with responseCode 0 as success. After the wait, the flag is only written inside the branch where webApiManagerRespons is not null. When no response arrives, nothing is written and the code relies on the reset made before the wait.

That reliance is the cause of the first problem. The comment in MissionList even spells it out: isSuccess stays false from the reset above. This holds only if nobody else touches the field while the request is in flight. The field belongs to the component, not to the call, and a coroutine gives up control while it waits, so a second mission call on the same component can run to completion in that gap.

Take a concrete order. MissionList starts and sets isSuccess to false. While it waits, MissionReward starts, also resets the flag, receives a response with responseCode 0 and sets it to true. Then the list request fails and only its error callback fires. Under the present lines webApiManagerRespons is null, the whole block is skipped, and the caller that yielded on MissionList finds true. With the new lines the flag is computed from this call's own null response, so it reads false.

The same gap exists in all three tails, because MissionReward and AchieveReward have the same shape. For a reward the consequence is arguably worse: the caller would take an unanswered claim for a granted one, although ResponseDataToPlayData never ran for it. A response with a non-zero code is already handled correctly, since that path does write false. The hole is specifically the path without a response, and it has to be closed in each method for the promise to hold.

I know the home manager adds this component to its own object, yields on MissionList and then tests isSuccess. That sequence should keep working exactly as it does. Whether some screen really starts a claim while a list refresh is pending still has to be checked, but nothing in these coroutines prevents it, and a wrong true is hard to trace back from the screen that shows it.

The second problem sits in the lists. On success, MissionList assigns dailyLists and achieveLists unconditionally. Suppose request 1 and request 2 overlap and the response to 2 arrives first. The present lines store the lists from 2, and then the late response to 1 overwrites them. The component ends up holding the older request's data, and with it probably outdated progress or reward tokens, until the next refresh. The cause is the same as before: state shared between calls is handled as if only one call could be active.

For the flag, the smallest sound cure is to assign the result on every path right after the wait, as a single expression that requires a response and a responseCode of 0. That also removes one level of nesting. I keep the reset at the start, because the header describes it and a caller might look at the flag while a request is pending. The assignment still happens before the lists or the player data are updated, so a lone call sees the same order of effects as today.

I considered refusing a second call while one is running, or queueing it. Either would change what callers get: a refused claim would look like a failed one, and a queue would make a reward wait for a slow list. Giving each call its own result object would be cleaner in theory, but callers read the public isSuccess field after yielding, and that contract has to stay. Recording the outcome at the end fits the existing advice to read the flag right after the yield.

For the lists I number the requests as they go out and remember which number the current lists came from. Both counters start at 0 and the first request takes number 1. A successful response replaces the lists only when its number is greater than the remembered one. In the example, request 2 sets the remembered number to 2, and the late request 1 is then compared as 1 > 2, so the newer lists stay.

A simpler rule would accept only the most recently started request, but it has a trap. If request 1 succeeds while 2 is pending and 2 then fails, that rule would throw away the only good answer and leave the lists old or empty, even though the first caller was told it had succeeded. Comparing against the request that last supplied the lists avoids this: 1 > 0 lets the first response in, and the failure of 2 leaves it there.

An older request that comes back late still reports success, because it did receive a valid response, and its caller then reads lists that are at least as recent as the ones it asked for. One limit remains: a list requested before a reward claim but answered after it is still accepted, since the numbers order list requests only against each other. Deciding whether a claim should outdate a pending list is a separate question, and I leave it alone. The comments need adjusting too, because the one that leans on the reset becomes false.

A test should drive the overlaps with controllable responses. For each of the three methods, let another call succeed during the wait, then finish the first one through its error callback alone, and expect isSuccess to be false. For the lists, answer request 2 before request 1 and expect the lists from 2 with success reported for both, then answer 1 and fail 2 and expect the lists from 1. Single calls with responseCode 0, with a non-zero code and with no response should pin down the ordinary behaviour.

@@ -2,8 +2,10 @@
  * Wraps three mission Web API calls as coroutines that a caller yields on and then inspects
  * through isSuccess and the public lists. Each call resets isSuccess to false and waits for the
  * matching WebApiManager coroutine. Results are captured through callbacks. Success requires a
- * response object whose responseCode is 0. The list call replaces the daily and achievement lists,
- * while the two reward calls pass the returned user info into PlayData.
+ * response object whose responseCode is 0, and each call records its own outcome when it ends, so
+ * an overlapping call cannot lend it a result. The list call replaces the daily and achievement
+ * lists unless a newer list request has already done so, while the two reward calls pass the
+ * returned user info into PlayData.
  */
 using Project.Common;
 using System.Collections.Generic;
@@ -21,10 +23,19 @@
         public List<WebApiManager.MissionListResponse.AchieveList> achieveLists = new List<WebApiManager.MissionListResponse.AchieveList>();
 
         /// <summary>
-        /// One flag is shared by all three calls. Read it right after yielding on a call and before
-        /// starting another, or the next call's reset will overwrite it.
+        /// One flag is shared by all three calls. Each call writes its own outcome here as it ends,
+        /// whether it succeeded or failed. Read it right after yielding on a call, because another
+        /// call that starts or ends later will overwrite it.
         /// </summary>
         public bool isSuccess;
+
+        /// <summary>
+        /// MissionList requests are numbered in the order they start. The second number tells which
+        /// request supplied the current lists, so a late response to an older request cannot put
+        /// outdated missions back.
+        /// </summary>
+        private int listRequestNumber;
+        private int listSourceNumber;
 
         public System.Collections.IEnumerator MissionList()
         {
@@ -32,6 +43,8 @@
             WebApiManager.ApiConnection apiConnection = null;
             WebApiManager.Error webApiManagerError = null;
             isSuccess = false;
+            listRequestNumber++;
+            int requestNumber = listRequestNumber;
             yield return WebApiManager.Instance.MissionList(((res, apiRet) =>
             {
                 webApiManagerRespons = res;
@@ -41,19 +54,20 @@
                 webApiManagerError = error;
             }));
 
-            // When only the error callback fired, no response exists and isSuccess stays false
-            // from the reset above.
-            if (webApiManagerRespons != null)
+            // When only the error callback fired, no response exists and the call has failed. This
+            // is written explicitly, because another call may have set the shared flag during the
+            // wait and the reset above can no longer be relied on.
+            isSuccess = webApiManagerRespons != null && webApiManagerRespons.responseCode == 0;
+
+            // Responses can arrive out of order. An older request still counts as a success, but
+            // the lists from a newer one stay in place.
+            if (isSuccess && requestNumber > listSourceNumber)
             {
-                isSuccess = webApiManagerRespons.responseCode == 0;
-
-                if (isSuccess)
-                {
-                    // The lists are swapped for the response's own list objects rather than merged
-                    // into the existing ones.
-                    dailyLists = webApiManagerRespons.dailyLists;
-                    achieveLists = webApiManagerRespons.achievementLists;
-                }
+                // The lists are swapped for the response's own list objects rather than merged
+                // into the existing ones.
+                listSourceNumber = requestNumber;
+                dailyLists = webApiManagerRespons.dailyLists;
+                achieveLists = webApiManagerRespons.achievementLists;
             }
         }
 
@@ -76,16 +90,14 @@
                 webApiManagerError = error;
             }));
 
-            if (webApiManagerRespons != null)
+            // Written on every path, so a missing response never leaves another call's result here.
+            isSuccess = webApiManagerRespons != null && webApiManagerRespons.responseCode == 0;
+
+            if (isSuccess)
             {
-                isSuccess = webApiManagerRespons.responseCode == 0;
-
-                if (isSuccess)
-                {
-                    // On success the player data is refreshed from the returned user info, so
-                    // point or item totals follow the reward.
-                    PlayData.Instance.ResponseDataToPlayData(webApiManagerRespons.responseUserInfo);
-                }
+                // On success the player data is refreshed from the returned user info, so
+                // point or item totals follow the reward.
+                PlayData.Instance.ResponseDataToPlayData(webApiManagerRespons.responseUserInfo);
             }
         }
 
@@ -108,14 +120,12 @@
                 webApiManagerError = error;
             }));
 
-            if (webApiManagerRespons != null)
+            // Written on every path, so a missing response never leaves another call's result here.
+            isSuccess = webApiManagerRespons != null && webApiManagerRespons.responseCode == 0;
+
+            if (isSuccess)
             {
-                isSuccess = webApiManagerRespons.responseCode == 0;
-
-                if (isSuccess)
-                {
-                    PlayData.Instance.ResponseDataToPlayData(webApiManagerRespons.responseUserInfo);
-                }
+                PlayData.Instance.ResponseDataToPlayData(webApiManagerRespons.responseUserInfo);
             }
         }
     }
